The retention tier card quietly renders broken styling when it gets a `Color` it cannot use. The colour has to be a six-digit hex value because an alpha suffix is appended to it. A value like "#FFF" or "red" produces CSS the browser ignores, so the border and chip background just disappear with no hint why. A negative `Days` also renders as nonsense such as "-7 days". Misconfigured tiers should fail at once, with a message that names the bad parameter and its value. Valid cards should render exactly as they do now.

The component builds its CSS by string interpolation. The border is `1px solid {Color}33` and the chip background is `{Color}22`. Those suffixes only make sense if `Color` is exactly "#" followed by six hex digits, because then the result is an eight-digit #RRGGBBAA colour. The existing comment states this rule, but nothing enforces it. With `Color = "#FFF"` the border becomes "#FFF33" and the chip background "#FFF22". Both are five-digit hex strings, which are invalid, so the browser drops the declarations. With `Color = "red"` the result is "red33", also dropped. The name and chip text still use the bare value, so the card looks half styled and there is no error anywhere. `Days` is passed straight to `AddContent`, so -7 shows as "-7 days".

The card has no way to recover a sensible colour from a malformed one. Silently falling back to the default grey would hide a configuration mistake in the same way the browser does today. I would rather have the component reject bad input with a clear message. Blazor calls `OnParametersSet` after every parameter assignment and before rendering. It is the natural place for this check, and it covers first render and later parameter changes alike. An exception thrown there goes through the normal component error path: an error boundary shows it, or the app's unhandled-error handling reports it. Either way the message reaches the developer who wired up the tier.

For the colour I use a small static helper that requires length seven, a leading '#', and six characters accepted by `Uri.IsHexDigit`. That method is in the base library, so the only new import is `System`. A regex would work too, but for a fixed seven-character shape a loop is clearer and allocates nothing. The helper takes `string?` because a caller can still pass null explicitly despite the non-null defaults, and null must fail the same way. The error is an `ArgumentException` whose param name is `nameof(Color)`. Its message names the component and parameter, gives an example of the expected form using the existing default "#9CA3AF", and quotes the value actually received.

For `Days` I reject only negatives, using `ArgumentOutOfRangeException` with the actual value attached. Zero is a plausible tier, for example "no retention", so "0 days" should keep rendering. The message includes `Name` so that, when several tiers are on one page, it is obvious which one is wrong.

Two existing comments become false and need mending. The border comment says `Color` "must be" six-digit hex as an unchecked assumption; it should now say the rule is enforced before rendering. The chip-content comment says zero or negative values appear unchanged; it should now say zero renders as "0 days" and negatives are rejected earlier. Rendering itself does not change. Sequence numbers, styles and markup stay the same, so every valid card produces the same frames as before.

For edge cases, mixed-case hex such as "#9ca3AF" must pass, and `Uri.IsHexDigit` accepts both cases. An eight-digit value such as "#9CA3AF80" must fail, because appending "33" would make ten digits; the length check catches it. A leading space fails, which is right since the CSS would be odd anyway. Tests should render the card with the default parameters and confirm it works. They should assert the `ArgumentException` and its param name for "#FFF", "red", null and "#9CA3AF80", and the `ArgumentOutOfRangeException` for `Days = -1`. They should also check that `Days = 0` still renders "0 days".

For two concrete cases: `Color = "#10B981"` with `Days = 30` gives the border "#10B98133" and the chip "30 days", before and after. `Color = "#FFF"` gives a border that silently disappears today. After the fix it throws "_RetentionTierCard.Color must be a six-digit hex colour such as "#9CA3AF", but was "#FFF"." before any frame is built.

@@ -3,6 +3,7 @@
  * description stacked as text and the day count in a small chip. All values come from component
  * parameters, and Color tints the border, the name and the chip.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -17,11 +18,49 @@
     [Parameter] public string Description { get; set; } = "";
     [Parameter] public string Color { get; set; } = "#9CA3AF";
 
+    protected override void OnParametersSet()
+    {
+        // Color is spliced into CSS with an alpha suffix, so anything other than "#RRGGBB"
+        // yields a declaration the browser silently drops; fail with a clear message instead.
+        if (!IsSixDigitHex(Color))
+        {
+            throw new ArgumentException(
+                $"{nameof(_RetentionTierCard)}.{nameof(Color)} must be a six-digit hex colour such as \"#9CA3AF\", but was \"{Color}\".",
+                nameof(Color));
+        }
+
+        if (Days < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Days),
+                Days,
+                $"{nameof(_RetentionTierCard)}.{nameof(Days)} must be zero or greater for tier \"{Name}\".");
+        }
+    }
+
+    private static bool IsSixDigitHex(string? value)
+    {
+        if (value is null || value.Length != 7 || value[0] != '#')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!Uri.IsHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
-        // Appending "33" to Color forms an eight-digit #RRGGBBAA colour, so Color must be
-        // six-digit hex; the default "#9CA3AF" gives the border "#9CA3AF33".
+        // Appending "33" to Color forms an eight-digit #RRGGBBAA colour; OnParametersSet has
+        // already ensured Color is six-digit hex, so the default "#9CA3AF" gives "#9CA3AF33".
         builder.AddComponentParameter(1, "Style", $"background: rgba(0,0,0,0.2); border: 1px solid {Color}33; border-radius: 10px; padding: 1.25rem; text-align: center;");
         // Sequence numbers are fixed literals so Blazor's diff can match each frame across
         // renders.
@@ -53,7 +92,7 @@
             card.AddAttribute(21, "ChildContent", (RenderFragment)(chip =>
             {
                 // Days and the " days" markup render as adjacent text, so Days = 30 shows "30
-                // days"; zero or negative values appear unchanged.
+                // days"; zero shows "0 days" and negative values are rejected in OnParametersSet.
                 chip.AddContent(22, Days);
                 chip.AddMarkupContent(23, " days\n    ");
             }));
